Nested IMAP folders do not survive a round trip through this provider. On disk a top-level IMAP folder is often stored as "~" plus its name, for example "~Sent". Restore only looks for that tilde form on the whole folder path. So a subfolder such as "Sent/Old" usually ends up under a new plain "Sent" directory instead of inside the existing "~Sent". Backup has the mirror problem: it strips a leading tilde only from the first level of the folder name.

Restored subfolders should land under the same directory as their parent. Backed-up folder names should carry no tilde at any level. A folder name made only of separators should be rejected with a clear error.

Today GetMailAccountBoxFolder handles a non-inbox IMAP box as one opaque string. It builds "~" plus the whole box, checks with Directory.Exists whether that directory is present, and uses it if so. Otherwise a box equal to spam or junk gets the tilde form created. Every other box gets the plain name. For a single-level box like "Sent" that is fine. For a nested box the test asks the wrong question: with "Sent/Old" it looks for "<root>\~Sent/Old", a path that only exists if the subfolder was already there. When it is missing, the code falls through to "<root>\Sent/Old", and the closing Directory.CreateDirectory creates a brand-new plain "Sent" directory beside the real "~Sent".

As a result, restored subfolders of a tilde folder become orphans that the server's own "~Sent" never contains. RegisterRestoredMessages resolves each IMAP folder outside Archive through the same method before calling DoSaveImapFlags. That step therefore picks the same wrong directory for nested folders too. The index rewrite then happens against a directory the server probably does not associate with the folder it just selected.

The fix is to resolve the box one level at a time. I split the box on both "/" and "\". DoRestoreMessage joins with "/", and the backup side builds names with Path.Combine, which gives the platform separator, so both kinds can arrive. For each segment I check whether "~segment" exists under the levels already chosen. If it does, I take it. Otherwise I take the plain segment. The top-level spam and junk rule stays exactly where it was: only at the first level, and only when no tilde directory already exists, the tilde form is chosen for creation.

I also considered keeping the whole-path test and adding a second lookup for just the first segment. That would fix "Sent/Old" but not "Sent/Old/2019", where the middle level can carry its own tilde. The per-level walk covers any depth with one rule. Another option was to prefer an existing plain directory over creating a tilde one. I leave that out: when a tilde directory exists at a level, that is the folder the server shows, and a stray plain sibling should not win.

The walk lives in a new static helper that returns a path relative to the account root. GetMailAccountBoxFolder then passes that relative path to GetBoxSubfolder, just as it passed the box before. GetBoxSubfolder keeps checking that the full path stays under the account directory. Inside the walk, each tilde candidate also goes through GetBoxSubfolder before Directory.Exists, always against the account root and never against the parent. That way a name containing ".." behaves as it does now: it is accepted while it stays inside the root and rejected when it leaves it.

Take a worked example with "<root>\~Sent" present and no "<root>\~Sent\Old". With the box "Sent/Old", the present code checks "<root>\~Sent/Old", finds nothing, and creates "<root>\Sent/Old". The new walk finds "~Sent" at level one. At level two it looks for "~Sent\~Old", does not find it, and returns "<root>\~Sent\Old", which it creates if missing. With the box "Sent" and no tilde directory, both versions return "<root>\Sent". With "spam" both return "<root>\~spam".

A few edge cases shift slightly, and they shift the intended way. "Spam/Sub" with no "~Spam" yet gave "<root>\Spam\Sub" before. Now it gives "<root>\~Spam\Sub", so the subfolder sits under the same directory the spam box itself would be created in. A trailing separator, as in "Spam/", is now ignored. The exact inbox check stays in front of the walk, so "inbox" and an empty box still map to "<root>\inbox" and never reach the split.

Empty segments are skipped, which handles doubled, leading and trailing separators. If nothing remains, as with "/" alone, there is no folder to resolve. Today that case combines the account root with "/", which is rooted, and fails with the "lies outside the mailbox path" message. I make it fail up front with a MailMigratorAccountException saying the folder has no name, which is clearer and keeps the same exception type.

The backup side has to match. In DoBackupMessagesFiles the box name is derived from imapPath by removing one leading "~" from the first character only. For a tree like "<root>\~Sent\~Old", that yields "Sent\~Old", so the tilde, an on-disk marker, leaks into the exported folder name. I move the derivation into a small static helper that splits imapPath on both directory separators, drops a leading "~" from every segment, and joins the segments with Path.DirectorySeparatorChar. imapPath is built with Path.Combine, so rejoining with the same separator keeps the other names identical: "Drafts\Old" stays "Drafts\Old", "~Sent\Old" still becomes "Sent\Old", and a null or empty imapPath still gives "".

Stripping the tilde at every level is only safe because restore now prefers an existing tilde directory at every level. "Sent\Old" from a backup of "~Sent\~Old" comes back into "~Sent\~Old" when those directories exist. On a fresh server it comes back as "~Sent\Old" or "Sent\Old", depending on what the first level already has. A folder whose real name begins with "~" loses that character at any depth. Today that already happens for top-level folders, so the rule just becomes uniform.

Comments need updating where they describe the old behaviour. The comment on GetMailAccountBoxFolder states the single-string rule with the "Sent" example, so I rewrite it around the per-level rule with the "Sent/Old" example. The comment above the box name in DoBackupMessagesFiles says only the first segment loses its tilde, which will no longer be true. I also extend the DoBackupMessagesDirectory comment to say where the tildes are dropped, point DoRestoreMessage's comment at the nested resolution, and add one sentence to the class header.

Nothing changes in the formats the server reads. Message file names, the imapindex.dat handling in DoSaveImapFlags and DoLoadImapFlags, and the flag bit mapping all stay as they are. The only on-disk difference is which directory a nested restored folder goes into. The only backup difference is the folder name recorded for tilde directories below the first level.

Tests should pin down the following. With "~Sent" present, "Sent/Old" resolves to "~Sent\Old" and no plain "Sent" is created. With "~Sent\~Old" present, it resolves there. With no tilde directories, "Sent/Old" resolves to "Sent\Old". "spam" and "junk" still get the tilde form, and "Spam/Sub" nests under "~Spam". "inbox" and an empty box still give "inbox". "/" throws MailMigratorAccountException. A ".." that escapes the root still throws. On the backup side, the name helper should map null to "", "~Sent" to "Sent", "~Sent\~Old" to "Sent\Old" and "Drafts\Old" to itself.

@@ -2,7 +2,9 @@
  * Backs up and restores mail for a file-based mail server by working on its mailbox folders on
  * disk. Start must run first: it finds the server's registry key and binds the three COM types by
  * ProgID, and every other method depends on them. COM account and domain objects are used only to
- * resolve an account's mailbox directory. Backup and listing walk that directory tree and read
+ * resolve an account's mailbox directory. IMAP folder directories may carry a leading "~" at any
+ * level; backup drops it from folder names and restore looks for it level by level.
+ * Backup and listing walk that directory tree and read
  * message files and per-folder imapindex.dat flag files. Restore writes one file per message, and
  * RegisterRestoredMessages then rewrites each folder's index flags. The registry path, cached
  * version and message-name counter are static, so every instance in the process shares them.
@@ -93,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// The folder path is joined with "/", and an empty path means inbox. A message with a UID
+		/// The folder path is joined with "/", and an empty path means inbox. Nested folders are
+		/// resolved one level at a time by GetMailAccountBoxFolder. A message with a UID
 		/// is stored as its UID plus ".imap" or ".tmp", depending on the account kind. If that file
 		/// already exists, the message is logged as a duplicate and skipped.
 		/// </summary>
@@ -425,9 +428,11 @@
 
 		/// <summary>
 		/// For non-IMAP accounts, every box maps to the account root. For IMAP, inbox maps to
-		/// "inbox". Any other box first tries "~" plus its name: for "Sent", "&lt;root&gt;\~Sent"
-		/// is used if it exists, otherwise "&lt;root&gt;\Sent". Spam and junk always get the tilde
-		/// form. The chosen directory is created if missing.
+		/// "inbox". Any other box is split on "/" and "\" and resolved one level at a time: each
+		/// level uses "~" plus its name if that directory exists under the levels already chosen,
+		/// otherwise the plain name. For "Sent/Old" with "&lt;root&gt;\~Sent" present this gives
+		/// "&lt;root&gt;\~Sent\Old", or "&lt;root&gt;\~Sent\~Old" if that exists. A top-level spam
+		/// or junk box always gets the tilde form. The chosen directory is created if missing.
 		/// </summary>
 		private string GetMailAccountBoxFolder(MailAccount MailAccount, string Box, out bool IsIMap)
 		{
@@ -441,16 +446,7 @@
 				}
 				else
 				{
-					string imapPath = GetBoxSubfolder(path, "~" + Box);
-					// Spam box may be already created
-					if (Directory.Exists(imapPath))
-						return imapPath;
-					else if (Box.Equals("spam", StringComparison.OrdinalIgnoreCase) || Box.Equals("junk", StringComparison.OrdinalIgnoreCase))
-					{
-						Directory.CreateDirectory(imapPath);
-						return imapPath;
-					}
-					path = GetBoxSubfolder(path, Box);
+					path = GetBoxSubfolder(path, ResolveImapBoxPath(path, Box));
 				}
 			}
 			if (!Directory.Exists(path))
@@ -465,6 +461,35 @@
 			if (!Path.GetFullPath(boxPath).StartsWith(root, StringComparison.OrdinalIgnoreCase))
 				throw new MailMigratorAccountException(string.Format("Folder '{0}' lies outside the mailbox path {1}", box, accountDir));
 			return boxPath;
+		}
+
+		/// <summary>
+		/// Builds an IMAP box path relative to the account root, one level at a time. Empty
+		/// segments, as from a leading, trailing or doubled separator, are skipped. Each tilde
+		/// candidate is checked against the account root with GetBoxSubfolder before it is probed.
+		/// A box with no named segment throws.
+		/// </summary>
+		private static string ResolveImapBoxPath(string accountDir, string box)
+		{
+			string relative = null;
+			foreach (string segment in box.Split(new char[] { '/', '\\' }))
+			{
+				if (segment.Length == 0)
+					continue;
+				bool isTopLevel = relative == null;
+				string plainPath = isTopLevel ? segment : Path.Combine(relative, segment);
+				string tildePath = isTopLevel ? "~" + segment : Path.Combine(relative, "~" + segment);
+				// Spam box may be already created
+				if (Directory.Exists(GetBoxSubfolder(accountDir, tildePath)))
+					relative = tildePath;
+				else if (isTopLevel && (segment.Equals("spam", StringComparison.OrdinalIgnoreCase) || segment.Equals("junk", StringComparison.OrdinalIgnoreCase)))
+					relative = tildePath;
+				else
+					relative = plainPath;
+			}
+			if (relative == null)
+				throw new MailMigratorAccountException(string.Format("Folder '{0}' has no name", box));
+			return relative;
 		}
 
 		/// <summary>
@@ -595,7 +620,8 @@
 		/// <summary>
 		/// imapPath is the folder's path relative to the account root. It is null at the root and
 		/// the folder name one level down, and deeper names are joined on. For example, "~Sent\Old"
-		/// is passed down for root\~Sent\Old. Flags are loaded from each folder's own index, and
+		/// is passed down for root\~Sent\Old; the leading "~" of every segment is dropped only when
+		/// the box name is built. Flags are loaded from each folder's own index, and
 		/// .tmp files are processed before .imap files.
 		/// </summary>
 		private void DoBackupMessagesDirectory(string root, string imapPath, ref int msgCount, ref int errCount, MailAccount MailAccount, DumpWriter dumpWriter, MessageIDList excludeMessageIds)
@@ -699,16 +725,9 @@
 
 						using (FileStream file = new FileStream(s, FileMode.Open))
 						{
-							string boxname = "";
-							// Only a leading "~" on the first path segment is removed, so
-							// "~Sent\Old" becomes "Sent\Old".
-							if (!string.IsNullOrEmpty(imapPath))
-							{
-								if (imapPath[0] == '~')
-									boxname = imapPath.Substring(1);
-								else
-									boxname = imapPath;
-							}
+							// A leading "~" is removed from every path segment, so
+							// "~Sent\~Old" becomes "Sent\Old".
+							string boxname = GetBoxNameFromImapPath(imapPath);
 							// The index key is the lowercased name up to the first '-', so
 							// "0001A2B3-00000000.imap" looks up "0001a2b3". A dash at position 0
 							// leaves the name whole.
@@ -747,6 +766,24 @@
 		}
 
 		/// <summary>
+		/// Turns a box path relative to the account root into a box name by removing a leading "~"
+		/// from every segment: "~Sent\~Old" gives "Sent\Old", "Drafts" stays "Drafts", and a null
+		/// or empty path gives "".
+		/// </summary>
+		private static string GetBoxNameFromImapPath(string imapPath)
+		{
+			if (string.IsNullOrEmpty(imapPath))
+				return "";
+			string[] segments = imapPath.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (segments[i].Length > 0 && segments[i][0] == '~')
+					segments[i] = segments[i].Substring(1);
+			}
+			return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+		}
+
+		/// <summary>
 		/// Reads the whole file and decodes it as ASCII, which turns bytes above 0x7F into '?'.
 		/// </summary>
 		private string GetMessageBody(string fileName)
